In the advanced search, every condition a user adds can only say what records must match. There is no general way to add a condition that means "everything except these", so leaving out a range or a set of matches depends on whether a suitable opposite operator happens to exist.

Let the user mark the condition being added as an exclusion. It must be validated like any other, be recognisable in the list of added conditions, and combine correctly with the rest. The choice applies to one added condition only and is off by default. Records with no value in the field may stay out of an exclusion, as usual in SQL.

Today a condition is built from three inputs only: the field, the operator and the values. Whatever text comes out of that is checked with a count query, stored in listOfSearchSqls and shown as a row whose Operator cell is queryOperator.Title. Nothing in that path lets the user turn the meaning round. The only freedom left at the end is the AND or OR that GetFinalSQL places between the stored texts, and neither of those can express an exclusion.

An exclusion belongs to a single condition, not to the whole search, since a user may want one field to match and another not to. So I want a plain bindable bool on the view model, ExcludeMatches, which is read when a condition is added. It follows the same property pattern as NumConditions, with SetNotifyingProperty and a backing field that starts at false. With it off, the stored text and the displayed operator are exactly what they are now.

The natural place to apply it is GenerateSQL, right after a rejected condition has returned and before testSQL is put together. At that point errorMsg, despite its name, holds the SQL condition. Wrapping it there means the count query checks the same text that later gets stored. If I negated in AddCondition instead, after GenerateSQL had returned, the validated text and the stored text would differ, and the display row would already have been added without any sign of the exclusion.

Take a condition text of Quantity > 5 with an operator titled Greater Than. Under the present lines the stored text is Quantity > 5 and the Operator cell reads Greater Than, whatever the user had in mind. With the new lines and ExcludeMatches set, the text becomes NOT (Quantity > 5) and the cell reads NOT Greater Than. With ExcludeMatches unset, both results are the same as today.

The parentheses matter. A range could well produce something like Quantity >= 5 AND Quantity <= 10. A bare NOT in front would bind only to the first comparison and give records below 5 that are also at most 10, which loses everything above 10. NOT (Quantity >= 5 AND Quantity <= 10) gives both sides of the range. The wrapped form also stands as one unit when GetFinalSQL joins it to its neighbours with AND or OR, so the joining needs no attention.

I considered adding opposite operators instead, but those would have to be defined for each kind of field in code shared with the ordinary search, and they would change the operator lists there. I also considered a separate column for the exclusion. The grid is bound to the table, and an extra column could show up or be ignored depending on how the view defines its columns. Putting NOT in front of the operator title keeps the table's shape and still reads naturally in the list.

The setting should be read once, into a local. The display row is added through the dispatcher after validation, so if the bound property were read again there, a user toggling the box in the meantime could get a row that says one thing and a stored text that says another. With the local, both come from the same value. Row and text positions are untouched, because an excluded condition still adds one of each.

After a condition has been stored, I set ExcludeMatches back to false. If it stayed on, the next condition would silently be an exclusion too, which is easy to miss. When GenerateSQL returns a blank string, AddCondition leaves before that line, so a rejected condition keeps the user's choice while the values are corrected. The cost is that several exclusions in a row need the box ticked each time, which I accept.

Two things deserve care. In SQL, a comparison with a NULL field is unknown, and so is its negation, so records with no value fall outside both the condition and its exclusion. I keep that ordinary meaning and state it in the property's comment. The other is that the condition text goes on to other code which builds the count query for each view type; that code probably accepts any boolean expression, but it is worth trying an exclusion in all four views. The view also needs a check box bound to the property before users can reach the option.

Existing callers are not affected: the dialog asks ValidateSearch, and the view hands over SelectedConditions, neither of which changes. A test should pin down that an ordinary condition yields the same text and operator title as before, that an excluded one is wrapped in NOT with parentheses and titled accordingly, and that a two-part range is negated as a whole. It should also check that the setting returns to false after a successful add and survives a rejected one.

@@ -2,7 +2,8 @@
  * Builds a compound search condition for one of four views by letting the user add conditions one
  * at a time and then joining them. The constructor picks an embedded query view model from
  * ViewType. AddCondition reads the field, operator and values from that view model, turns them
- * into an SQL condition and checks it by running a count query. On success it appends the text to
+ * into an SQL condition, negates it when ExcludeMatches is set and checks it by running a count
+ * query. On success it appends the text to
  * listOfSearchSqls and a display row to the AvailableConditions table. RemoveCondition deletes
  * selected rows together with the texts at the same positions, so row i and text i must stay
  * aligned, and GetFinalSQL joins the stored texts with AND or OR once ExecuteAdvancedSearch has
@@ -178,6 +179,29 @@
 
         #endregion
 
+        #region ExcludeMatches
+
+        private bool _excludeMatches;
+        /// <summary>
+        /// True makes the next added condition an exclusion: its SQL text is wrapped in NOT (...).
+        /// It applies to one condition only, so AddCondition sets it back to false once that
+        /// condition is stored. As usual in SQL, records with a NULL in the searched field match
+        /// neither the condition nor its exclusion.
+        /// </summary>
+        public bool ExcludeMatches
+        {
+            get
+            {
+                return _excludeMatches;
+            }
+            set
+            {
+                SetNotifyingProperty(() => this.ExcludeMatches, ref _excludeMatches, value);
+            }
+        }
+
+        #endregion
+
         #region NumConditions
 
         private int _numConditions;
@@ -267,6 +291,9 @@
                 return;
             }
             this.listOfSearchSqls.Add(sqlCondition);
+            // The exclusion belongs to the condition just stored; a rejected condition returns
+            // above and keeps the user's choice.
+            this.ExcludeMatches = false;
 
             this.NumConditions = this.listOfSearchSqls.Count;
         }
@@ -310,7 +337,8 @@
 
         /// <summary>
         /// Reads the current field, operator and values from the embedded query view model and
-        /// builds an SQL condition from them. The condition is returned only after a count query
+        /// builds an SQL condition from them, wrapped in NOT when ExcludeMatches is set. The
+        /// condition is returned only after a count query
         /// using it runs without an exception, and on that path a display row is also added. Any
         /// rejection sets an error Message and returns an empty string.
         /// </summary>
@@ -350,6 +378,16 @@
                 return string.Empty;
             }
 
+            // Read once, so that the stored text and the display row agree even if the setting is
+            // changed while the condition is being validated.
+            bool excludeMatches = this.ExcludeMatches;
+            if (excludeMatches)
+            {
+                // errorMsg holds the SQL condition here. The parentheses make NOT apply to all of
+                // it, also when it consists of several comparisons.
+                errorMsg = "NOT (" + errorMsg + ")";
+            }
+
             string testSQL = string.Empty;
 
             if (this.ViewType == ViewTypeEnum.ProductView)
@@ -413,7 +451,11 @@
                     // AddNew starts a pending row in the view, and EndEdit commits it to the table
                     // after the existing rows.
                     DataRowView drvNew = this.AvailableConditions.AddNew();
-                    drvNew[this.dcOperator.ColumnName] = queryOperator.Title;
+                    // An exclusion is marked in the operator text, so the table needs no extra
+                    // column.
+                    drvNew[this.dcOperator.ColumnName] = excludeMatches
+                        ? "NOT " + queryOperator.Title
+                        : queryOperator.Title;
                     drvNew[this.dcFieldName.ColumnName] = queryField.ColumnName;
                     drvNew[this.dcValue1.ColumnName] = srchValue1;
                     drvNew[this.dcValue2.ColumnName] = srchValue2;
